The technical report that users copy for support says very little about what actually went wrong. It repeats whatever the status line shows at that moment, so the original connection error is lost after trying to start the service, and a second copy reports the copy confirmation itself as the detected state. Attempts to start the local service leave no trace of a declined elevation or a failing start. The report should keep the original error and real last state, say which situation the window presented, mention the contingency database where relevant, and list each service start attempt.

The report is meant to be pasted into a support conversation, so its worth depends on whether it explains the failure. Today its only line about the failure is "Estado Detectado", and that line reads `TxtEstadoConexion.Text` directly. The same text block also shows progress and confirmations, so the report inherits whichever message came last.

That has two consequences. The constructor puts `mensajeError` in the text block, but the start-service handler overwrites it straight away with "Iniciando servicio de datos local...", and later with the message that the service does not respond yet. From then on the original error is in neither the window nor the report. Also, right after filling the clipboard, the copy handler writes its own "[OK] Informe técnico copiado..." text into the same block.

A concrete case makes the second point plain. Suppose the window opens with the message "Sin respuesta" and the user presses copy twice. Under the present lines the first report says "Estado Detectado: Sin respuesta", and the second says "Estado Detectado: [OK] Informe técnico copiado al portapapeles. Pégalo en tu conversación con soporte." That second report is worse than useless, because it looks like a success. Under the new lines both copies say "Sin respuesta".

The cause is that a display control doubles as storage. I separate the two with `_estadoDetectado` and a small `MostrarEstado` method that writes both the field and the text block. The constructor and the start-service handler go through it, while the copy confirmation keeps writing to the text block alone. What the user sees does not change. Moving the confirmation to another control would also work, but it means altering the window's layout for something that is only a bookkeeping problem.

Keeping the last state correct still does not bring back the opening error once a start attempt has run, so `_errorInicial` holds it separately and the report prints both. When nothing has happened since opening, the two lines match. I accept that repetition: a reader learns that the state has not moved, and a conditional line would leave them guessing.

The second gap is in the service start. The worker loops over two service names, launches `net.exe` with the "runas" verb, waits up to 4000 ms and discards the outcome: the result of `WaitForExit` is ignored, the exit code is never read, and an empty catch swallows any exception. A declined elevation, a missing service and a slow start therefore all end in the same status message. Continuing to the second name after a failure is right, but losing the reason is not.

I move the body of that loop into `IntentarIniciarServicio`, which returns a short description instead of nothing. It keeps the same file name, arguments, verb, window style and wait. It distinguishes a process that was not launched, a wait that runs out, exit code 0, any other exit code, and an exception. Error 1223 is the Windows code for an operation cancelled by the user, so a `Win32Exception` carrying it is described as a rejected elevation; everything else gives its own message. Because every exception becomes text, the second name is still tried exactly as it is now.

I am careful with the wording for a non-zero code. `net start` also fails when the service is already running, so the code alone does not prove that the service is down. The report therefore gives the code as a fact and leaves the verdict to the connectivity probe, which already decides what the handler does next. Turning the exit code into a new decision would change when the window closes, and nothing here calls for that.

Threading needs a little thought. The starts run inside `Task.Run`, while the copy button stays on the interface thread, so a shared `StringBuilder` written by the worker could be read halfway through. I let the worker build its own text and return it, and only the handler appends it to `_bitacoraServicio` after the await. The heading of the attempt is written before the worker starts, so a copy made in the middle shows an attempt without results yet, which is accurate.

Take a user who declines both elevation prompts while the server stays down. At present the report's only clue is "El servicio aún no responde. Pulsa «Reintentar Conexión» o verifica permisos de Administrador." With the new lines that state remains, the opening error stands above it, and the attempts section names FirebirdServerGalneRen and FirebirdServerDefaultInstance, each with "elevación rechazada por el usuario", followed by a probe line marked "sin éxito" with its 2500 ms limit. A failed probe is worded that way because a refusal can arrive well before the limit. A successful probe needs no entry, since the window closes at that point. An unexpected exception in the handler does get one, with its message.

The report also lacks the situation the window presented. The role alone does not settle it, because the choice also depends on `EstaConfigurado` and, without a configuration, on whether the host is local. I derive `_escenario` from the same two booleans that select the layout, in the same order, so initial setup still wins over the additional till and the text cannot disagree with the screen.

For a till, whether the contingency file exists decides whether the offline button appears, and a missing button is a natural question for support. I record the path together with the result of the `File.Exists` call the layout already uses. Checking again at copy time might disagree with the buttons on screen, so the recorded value is the one that explains the window. The other layouts never compute that path, so the field stays null there and the line is left out.

Callers do not notice any of this. The application builds the window from the server, port, message and configuration, then reads `ContinuarModoOffline` and `AbrirComoCliente`; the constructor signatures and both flags are untouched. The visible difference is in the clipboard text. The existing labels keep their wording and relative order, with the new ones placed among them, which matters if someone at support searches for them by eye.

A test would need an interface thread, and the clipboard is probably awkward on a build machine, so I would pin down a few cases by hand if automation is not practical. Copying twice must give the same detected state. A failed start must keep the initial error and list both service names. A till must state its path and whether the file was found, and a window with no attempts must say so. Declining elevation for the first name must still lead to a prompt for the second.

@@ -25,6 +25,26 @@
     private readonly ConfiguracionConexionLocal? _config;
 
     /// <summary>
+    /// These feed the technical report. The initial error and the last detected state are kept
+    /// apart from the status line, because the status line also shows messages, such as the copy
+    /// confirmation, that say nothing about the connection.
+    /// </summary>
+    private readonly string _errorInicial;
+    private readonly string _escenario;
+    private string _estadoDetectado = string.Empty;
+
+    /// <summary>
+    /// Path of the contingency database and whether it was found when the window opened. It stays
+    /// null outside the till layout, where the file plays no part.
+    /// </summary>
+    private readonly string? _estadoContingencia;
+
+    /// <summary>
+    /// Outcome of each attempt to start the local service. Only the UI thread touches it.
+    /// </summary>
+    private readonly System.Text.StringBuilder _bitacoraServicio = new();
+
+    /// <summary>
     /// The connect-as-client and change-server buttons set AbrirComoCliente, and continue-offline
     /// sets ContinuarModoOffline. The retry buttons set neither, so a true result with both flags
     /// false means retry.
@@ -61,6 +81,11 @@
         // in this order, initial setup wins over the till layout.
         bool esConfiguracionInicial = config != null && !config.EstaConfigurado;
         bool esCajaAdicional = config?.EsCajaAdicional ?? !ConfiguracionConexionLocal.EsHostLocal(_servidor);
+
+        // The order matches the branches below, so the report names the layout actually shown.
+        _escenario = esConfiguracionInicial
+            ? "Configuración inicial"
+            : esCajaAdicional ? "Caja adicional" : "Servidor principal";
 
         if (esConfiguracionInicial)
         {
@@ -104,6 +129,7 @@
             // network checks start collapsed. Without one, retrying is the only way forward and
             // the checks start expanded.
             bool tieneBdLocal = File.Exists(rutaEstacion);
+            _estadoContingencia = $"{rutaEstacion} ({(tieneBdLocal ? "encontrada" : "no encontrada")})";
 
             if (tieneBdLocal)
             {
@@ -147,7 +173,67 @@
 
         // The status line is set after every branch, so the error text passed in appears in all
         // three layouts.
-        TxtEstadoConexion.Text = mensajeError;
+        _errorInicial = mensajeError;
+        MostrarEstado(mensajeError);
+    }
+
+    /// <summary>
+    /// Shows a connection state and remembers it for the report. Messages that do not describe the
+    /// connection go straight to the status line instead.
+    /// </summary>
+    private void MostrarEstado(string estado)
+    {
+        _estadoDetectado = estado;
+        TxtEstadoConexion.Text = estado;
+    }
+
+    /// <summary>
+    /// Tries to start one Windows service with elevation and describes the outcome for the report.
+    /// It never throws, so a failure for one name does not stop the next one from being tried.
+    /// </summary>
+    private static string IntentarIniciarServicio(string nombreSvc)
+    {
+        // Windows error returned when the user declines the elevation prompt.
+        const int errorCanceladoPorUsuario = 1223;
+
+        try
+        {
+            // "runas" with UseShellExecute requests elevation.
+            var psi = new System.Diagnostics.ProcessStartInfo
+            {
+                FileName = "net.exe",
+                Arguments = $"start \"{nombreSvc}\"",
+                UseShellExecute = true,
+                Verb = "runas",
+                WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden
+            };
+            using var p = System.Diagnostics.Process.Start(psi);
+            if (p == null)
+            {
+                return "no se lanzó el proceso de inicio";
+            }
+
+            // The wait is bounded at 4000 ms. A service still starting after that is not awaited,
+            // and the caller's probe decides the outcome.
+            if (!p.WaitForExit(4000))
+            {
+                return "sin terminar tras 4000 ms";
+            }
+
+            // A non-zero code does not prove the service is down: net.exe also fails when the
+            // service is already running. The code is reported as it is.
+            return p.ExitCode == 0
+                ? "orden de inicio completada"
+                : $"net.exe terminó con código {p.ExitCode}";
+        }
+        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == errorCanceladoPorUsuario)
+        {
+            return "elevación rechazada por el usuario";
+        }
+        catch (Exception ex)
+        {
+            return $"error: {ex.Message}";
+        }
     }
 
     private async void BtnIniciarServicio_Click(object sender, RoutedEventArgs e)
@@ -159,35 +245,23 @@
 
         try
         {
-            TxtEstadoConexion.Text = "Iniciando servicio de datos local...";
+            MostrarEstado("Iniciando servicio de datos local...");
+            _bitacoraServicio.AppendLine($"[{DateTime.UtcNow:HH:mm:ss} UTC] Intento de inicio");
+
             // This runs on a worker thread because each start may wait up to 4 seconds; with two
-            // service names, the UI could otherwise freeze for about 8 seconds.
-            await Task.Run(() =>
+            // service names, the UI could otherwise freeze for about 8 seconds. The worker returns
+            // its own text, so a report copied meanwhile never reads a half-written record.
+            var resultados = await Task.Run(() =>
             {
                 var nombresServicios = new[] { "FirebirdServerGalneRen", "FirebirdServerDefaultInstance" };
+                var detalle = new System.Text.StringBuilder();
                 foreach (var nombreSvc in nombresServicios)
                 {
-                    try
-                    {
-                        // "runas" with UseShellExecute requests elevation. A failure for one name,
-                        // such as a declined elevation prompt, which throws, is caught so the
-                        // other name is still tried.
-                        var psi = new System.Diagnostics.ProcessStartInfo
-                        {
-                            FileName = "net.exe",
-                            Arguments = $"start \"{nombreSvc}\"",
-                            UseShellExecute = true,
-                            Verb = "runas",
-                            WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden
-                        };
-                        using var p = System.Diagnostics.Process.Start(psi);
-                        // The wait is bounded at 4000 ms. A service still starting after that is
-                        // not awaited, and the probe below decides the outcome.
-                        p?.WaitForExit(4000);
-                    }
-                    catch { }
+                    detalle.AppendLine($"  {nombreSvc}: {IntentarIniciarServicio(nombreSvc)}");
                 }
+                return detalle.ToString();
             });
+            _bitacoraServicio.Append(resultados);
 
             // The probe uses the normalised server and port with a 2500 ms timeout.
             var test = await Task.Run(async () =>
@@ -202,12 +276,14 @@
             }
             else
             {
-                TxtEstadoConexion.Text = "El servicio aún no responde. Pulsa «Reintentar Conexión» o verifica permisos de Administrador.";
+                _bitacoraServicio.AppendLine("  Prueba de conexión: sin éxito (límite 2500 ms)");
+                MostrarEstado("El servicio aún no responde. Pulsa «Reintentar Conexión» o verifica permisos de Administrador.");
             }
         }
         catch (Exception ex)
         {
-            TxtEstadoConexion.Text = $"Aviso al iniciar el servicio: {ex.Message}";
+            _bitacoraServicio.AppendLine($"  Interrumpido: {ex.Message}");
+            MostrarEstado($"Aviso al iniciar el servicio: {ex.Message}");
         }
         finally
         {
@@ -228,9 +304,24 @@
             informe.AppendLine($"Servidor Destino: {_servidor}");
             informe.AppendLine($"Puerto Configurado: {_puerto}");
             informe.AppendLine($"Rol Estación: {_config?.RolEstacion ?? "servidor"}");
-            informe.AppendLine($"Estado Detectado: {TxtEstadoConexion.Text}");
+            informe.AppendLine($"Escenario: {_escenario}");
+            informe.AppendLine($"Error Inicial: {_errorInicial}");
+            informe.AppendLine($"Estado Detectado: {_estadoDetectado}");
+            if (_estadoContingencia != null)
+            {
+                informe.AppendLine($"BD de Contingencia: {_estadoContingencia}");
+            }
             informe.AppendLine($"Sistema Operativo: {Environment.OSVersion}");
             informe.AppendLine($"Máquina: {Environment.MachineName}");
+            if (_bitacoraServicio.Length > 0)
+            {
+                informe.AppendLine("Inicio del Servicio Local:");
+                informe.Append(_bitacoraServicio.ToString());
+            }
+            else
+            {
+                informe.AppendLine("Inicio del Servicio Local: sin intentos en esta ventana");
+            }
             informe.AppendLine($"===============================================");
 
             System.Windows.Clipboard.SetText(informe.ToString());
